Both builder tests check the mapped fields (date, reference date, quantity, year, stock item, asset, storage place, user, origin) only on the first movement returned. A builder that reused the first record's values, or filled the later ones wrongly, would still pass. The tests should check each of these fields on every movement produced, for Nuntec and for CTASmart alike.

The success tests for both sources take `abastecimentos[0]` as `primeiro` and check the mapped fields on it alone. These are `DataEHora`, `DataReferencia`, `Quantidade`, the five ids and `Origem`. Only `IdOrigem`, `HorimetroOdometro` and the operation or operator ids are checked across the whole list with `Select`. So the second movement's date, quantity, year, stock item, asset, place and user are never checked. A builder that kept a stale date from an earlier record, or filled the fixed lookups only on the first pass, would still pass. That is a real hole in a test whose job is to pin down the conversion of every record. The CTASmart test also never checks `Repositorio`, which the Nuntec test does check.

I considered turning each field into a `Select` comparison against an array, as the meter readings already are. But `Quantidade` and the dates are compared today as single values with `Assert.Equal(expected, actual)`, and I do not want to depend on their exact declared types. A `Select` against a `decimal[]` or `DateTime[]` only compiles if the properties are not nullable. So I check the second movement's dates through a `segundo` variable, as `primeiro` is checked. The fields that are the same for every record go inside one `Assert.All` over the list: quantity, the id array, origin and repository. That checks them on each movement without caring about their types, and it still covers the first movement, so no check becomes looser.

Here are the expected values, taken from the fixtures. In the Nuntec test, fueling 2 starts at 2026-06-02 07:45, so `DataEHora` is that instant and `DataReferencia` is 2026-06-02. It uses the helper's defaults: fuel "1", vehicle 20 and station 30. The lookups therefore give year 26, item 100, asset 200, place 300 and user 5, and the amount is −52.5, the same as the first. In the CTASmart test, record 3 is dated 12/03/2026 at 14:35, which gives 2026-03-12 14:35 and reference date 2026-03-12. Its unknown driver 999 only nulls the operator, so the other ids match record 1 and the volume stays 61.25. Today none of these values is checked for the second movement. With the sharper checks, a builder that returned 2026-06-01 for fueling 2 or 2026-03-11 for record 3 would fail.

The `IdOperacao` and `IdOperador` checks stay as they are, since they already run over every movement. The comments need to follow the checks they describe. The outflow note moves into the `Assert.All` body for Nuntec. The CTASmart comment on meters keeps only the part about decimals, and a separate note on the positive volume goes inside its `Assert.All`.

Nothing outside these two tests changes: the fixtures, the helper builders, the failure test and the status checks on the envelope payload stay the same. The tests still pin the sort by start time through `IdOrigem` and the per-record meter choice. They now also pin that every movement carries its own date and the full set of resolved ids.

@@ -84,17 +84,25 @@
       var primeiro = abastecimentos[0];
       Assert.Equal(new DateTime(2026, 6, 1, 16, 10, 0), primeiro.DataEHora);
       Assert.Equal(new DateTime(2026, 6, 1), primeiro.DataReferencia);
+      // The second fueling keeps its own start, so nothing is carried over from the first.
+      var segundo = abastecimentos[1];
+      Assert.Equal(new DateTime(2026, 6, 2, 7, 45, 0), segundo.DataEHora);
+      Assert.Equal(new DateTime(2026, 6, 2), segundo.DataReferencia);
       // The first fueling has both meters and yields its hourmeter with the fraction dropped,
       // 1234.6 to 1234; the second has hourmeter 0 and takes its odometer instead, 15420.8 to
       // 15420.
       Assert.Equal(new[] { 1234M, 15420M }, abastecimentos.Select(a => a.HorimetroOdometro));
-      // A Nuntec fueling is recorded as an outflow, so the amount is negated.
-      Assert.Equal(-52.5M, primeiro.Quantidade);
-      Assert.Equal(new[] { 26, 100, 200, 300, 5 }, new[] { primeiro.IdAnoAgricola, primeiro.IdItemDeEstoque, primeiro.IdItemDeImobilizado, primeiro.IdLocalDeArmazenagem, primeiro.IdUsuario });
+      // Both fuelings resolve the same registrations, and each movement is checked on its own.
+      Assert.All(abastecimentos, a =>
+      {
+        // A Nuntec fueling is recorded as an outflow, so the amount is negated.
+        Assert.Equal(-52.5M, a.Quantidade);
+        Assert.Equal(new[] { 26, 100, 200, 300, 5 }, new[] { a.IdAnoAgricola, a.IdItemDeEstoque, a.IdItemDeImobilizado, a.IdLocalDeArmazenagem, a.IdUsuario });
+        Assert.Equal("Nuntec", a.Origem);
+        Assert.Same(repositorio, a.Repositorio);
+      });
       // Operation code 40 maps to 400, while code 0 leaves the operation null.
       Assert.Equal(new int?[] { 400, null }, abastecimentos.Select(a => a.IdOperacao));
-      Assert.Equal("Nuntec", primeiro.Origem);
-      Assert.Same(repositorio, primeiro.Repositorio);
       // An empty batch yields an empty list rather than an error.
       Assert.Empty(new AbastecimentoDeCombustivelBuilder(repositorio).Build(new fuelings()));
     }
@@ -164,12 +172,23 @@
       var primeiro = abastecimentos[0];
       Assert.Equal(new DateTime(2026, 3, 11, 14, 35, 0), primeiro.DataEHora);
       Assert.Equal(new DateTime(2026, 3, 11), primeiro.DataReferencia);
-      // Unlike Nuntec, CTASmart meter readings keep their decimals and the volume stays positive.
+      // Record 3 carries its own end date rather than record 1's.
+      var segundo = abastecimentos[1];
+      Assert.Equal(new DateTime(2026, 3, 12, 14, 35, 0), segundo.DataEHora);
+      Assert.Equal(new DateTime(2026, 3, 12), segundo.DataReferencia);
+      // Unlike Nuntec, CTASmart meter readings keep their decimals.
       Assert.Equal(new[] { 8800.5M, 350.7M }, abastecimentos.Select(a => a.HorimetroOdometro));
-      Assert.Equal(61.25M, primeiro.Quantidade);
       Assert.Equal(new int?[] { 500, null }, abastecimentos.Select(a => a.IdOperador));
-      Assert.Equal(new[] { 26, 100, 200, 300, 5 }, new[] { primeiro.IdAnoAgricola, primeiro.IdItemDeEstoque, primeiro.IdItemDeImobilizado, primeiro.IdLocalDeArmazenagem, primeiro.IdUsuario });
-      Assert.Equal("CTASmart", primeiro.Origem);
+      // The unknown driver of record 3 affects only its operator; every other field is checked
+      // on both movements.
+      Assert.All(abastecimentos, a =>
+      {
+        // Unlike Nuntec, the volume stays positive.
+        Assert.Equal(61.25M, a.Quantidade);
+        Assert.Equal(new[] { 26, 100, 200, 300, 5 }, new[] { a.IdAnoAgricola, a.IdItemDeEstoque, a.IdItemDeImobilizado, a.IdLocalDeArmazenagem, a.IdUsuario });
+        Assert.Equal("CTASmart", a.Origem);
+        Assert.Same(repositorio, a.Repositorio);
+      });
 
       // Statuses are read back from the envelope's payload, keyed by record id.
       var situacoes = envelope.AbastecimentosPayload.Abastecimentos.ToDictionary(s => s.Id);
